When loading regions fails, the region set is left in a bad state and gives no clue why. A row that cannot be read or added leaves only the regions before it, and an empty table or failed query wipes out whatever was loaded earlier. The caller gets nothing but false in every case.

A load should either take effect completely or leave the set exactly as it was, and after a failure the caller should be able to find out the reason, including which row or region ID caused it. Successful loads must behave as they do today.

GetData clears mylist before it has asked the database for anything, and then fills it row by row while reading. So every failure after that point changes the set, even though the method returns false. A null result or an empty table leaves it empty, and an exception in the middle of the loop leaves a prefix of the table. The comment in the loop says as much: the rows added so far are kept.

A prefix is the worst of these outcomes because it looks valid. The region form hands a selected region's RegionID to the country lookup, so a region missing from the set probably takes its countries out of reach as well, with nothing on screen to suggest a fault. EnvironmentManager does test the result of GetData, but all it receives is a bare false. An empty table, a failed query and one damaged row are indistinguishable, and the catch without a variable discards the only exception that could tell them apart.

Take a table whose RegionIDs, in ShowOrder, are EU, AS and EU again. Assuming the keyed list refuses a repeated key, which the existing comment about adding a row suggests, the present loop adds EU and AS, catches the exception on the third row and returns false with two regions in the set. With the new code GetData still returns false, but the set holds whatever it held before the call, which is nothing on a first load, and LoadError starts with "RegionID 'EU' could not be added:" followed by the exception's message.

A second case is a three-row table where constructing RegionData from the second row throws. Today the set ends up with the first region alone. In the new code ReadRegions gives up before mylist has been touched, so the earlier content survives, and LoadError reads "Row 2 of RegionTab, by ShowOrder, could not be read:" plus the cause. The number counts from one and follows the query's ordering, not the physical order of the table, which is why the text mentions ShowOrder.

I split the work into two steps because they fail for different reasons. Reading the rows needs only a local list, so nothing has to be undone when it goes wrong. Adding to mylist can still fail on a key, so ReplaceRegions takes a copy through GetAllRegions first, clears, adds, and on an exception clears again and puts the copy back under the same RegionIDs. The restored entries are the same RegionData objects, so a reference someone already holds still matches what is in the set.

The tempting alternative is to look for repeated IDs myself while reading, with a dictionary, and never need the rollback. I decide against it because it would introduce a second opinion on what counts as a duplicate. If mylist compares keys differently from my dictionary, a table that loads today could start to fail, or one that passes my check could still break during the swap. Letting mylist judge keeps the set of accepted tables exactly as it is now.

The DataSet needs attention too. At present it is disposed only at the end of a fully successful pass, so the early returns for an empty table and for a bad row skip that. Once the reading sits in its own method, a using block around the call covers every way out, including an exception from Tables[0]. That is safe because the RegionData constructor copies its values out of the row, so nothing in the list depends on the DataSet afterwards.

For the reason I choose a readable property on the set and leave GetData's signature alone, since it overrides the base method and returns bool to its existing caller. LoadError starts as an empty string in the constructor and is reset at the start of each load, so a message from an earlier failure cannot linger after a success. The texts are plain English and do not go through the language manager, because they describe a data fault to whoever maintains the database. If the query itself throws, the exception still reaches the caller as before, only now with the old regions intact.

One assumption has to be checked: base.GetData still runs first, and keeping the old regions relies on it not emptying mylist itself. The explicit Clear right after it suggests that it does not. It is also worth confirming that no caller counts on a failed load emptying the set or leaving the regions before a bad row in it, because those are the two visible differences for code that ignores the new property.

Tests should pin down a good load giving the regions in ShowOrder with an empty LoadError, and then a failing reload on the same set for each cause: no rows, an unreadable row in the middle, and a repeated RegionID. Each should return false, leave GetAllRegions with the same objects in the same order, and give a message naming the row or ID where there is one. A good load after a failed one should replace everything and clear the message.

@@ -1,8 +1,10 @@
 /*
  * Loads the regions from RegionTab, ordered by ShowOrder, into the base class's keyed list under
  * RegionID, each with a translated name. GetAllRegions copies them out by position, and the
- * indexer returns one by ID.
+ * indexer returns one by ID. A failed load leaves the regions as they were and gives its reason
+ * in LoadError.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SQLite;
@@ -13,8 +15,12 @@
 {
     public class RegionDataSet:AbsSetData
     {
+        // Why the last GetData returned false; empty if it succeeded or has not run yet.
+        public string LoadError { get; private set; }
+
         public RegionDataSet()
         {
+            LoadError = "";
             
         }
 
@@ -22,31 +28,48 @@
         {
             base.GetData(db);
 
-            mylist.Clear();
+            LoadError = "";
 
             DataSet ds = ak.QuerySQL("select * from [RegionTab] order by ShowOrder asc");
+            if (ds == null)
+            {
+                LoadError = "RegionTab could not be queried.";
+                return false;
+            }
+
+            List<RegionData> regions;
+            using (ds)
+            {
+                regions = ReadRegions(ds.Tables[0]);
+            }
+            return regions != null && ReplaceRegions(regions);
+        }
+
+        // Reads every row without touching the set. Returns null, with LoadError set, on failure.
+        private List<RegionData> ReadRegions(DataTable table)
+        {
             // An empty table counts as a failed load, just as a null result does.
-            if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return false;
+            if (table.Rows.Count == 0)
+            {
+                LoadError = "RegionTab has no rows.";
+                return null;
+            }
 
-            RegionData currData;
-            for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
+            List<RegionData> regions = new List<RegionData>();
+            for (int i = 0; i < table.Rows.Count; ++i)
             {
-                // An exception while reading or adding a row returns false, and the rows added so
-                // far are kept.
                 try
                 {
-                    currData = new RegionData(ds.Tables[0].Rows[i]);
-                    mylist.Add(currData.RegionID, currData);
+                    regions.Add(new RegionData(table.Rows[i]));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    LoadError = string.Format("Row {0} of RegionTab, by ShowOrder, could not be read: {1}", i + 1, ex.Message);
+                    return null;
                 }
             }
 
-            ds.Dispose();
-            return true;
+            return regions;
         }
 
         public List<RegionData> GetAllRegions()
@@ -62,6 +85,29 @@
             return regions;
         }
         
+        // Swaps the regions in as a whole; if one cannot be added, the previous ones are put back.
+        private bool ReplaceRegions(List<RegionData> regions)
+        {
+            List<RegionData> previous = GetAllRegions();
+            mylist.Clear();
+            foreach (RegionData region in regions)
+            {
+                try
+                {
+                    mylist.Add(region.RegionID, region);
+                }
+                catch (Exception ex)
+                {
+                    LoadError = string.Format("RegionID '{0}' could not be added: {1}", region.RegionID, ex.Message);
+                    mylist.Clear();
+                    foreach (RegionData old in previous)
+                        mylist.Add(old.RegionID, old);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public new RegionData this[string id]
         {
             get
